The sales analysis report carries collection and turnover totals beside twelve monthly figures each, two extreme turnover months and a list of months without collection. Nothing shows when these disagree: a total can differ from its months, an extreme month can be 13, and a month with money collected can be listed as having none. The wrong report simply goes out.

Let a filled report say, in readable messages naming the field and its values, where it contradicts itself, so whoever builds it can log that. A freshly created report should yield no messages. Checking must neither throw nor alter the report, and existing use must work as before.

The report object is a plain holder. Its own comments admit the weakness: the monthly collection fields are not kept consistent with ToplamTahsilat, nothing ties the turnover months to ToplamCiro, and the two extreme months are ints whose range is never checked. That is a fair design for a carrier of results, but a mistake in filling it leaves no trace. Somebody has to add up twelve numbers by hand to notice it.

The risk is concrete because the figures are filled separately. The provider sets ToplamCiro from one sum over Malzemeler and each monthly turnover from another, and it sets the extreme months as i + 1 from a position in a series. A month assigned to the wrong property, or a row whose amounts do not add up, would go unnoticed. The class is the one place where all of these values sit side by side, so it is the natural place to compare them.

I want a method, TutarsizliklariBul, that returns a list of strings, one per finding. I prefer that to writing to a logger from here, since the class has no logger and the builder is better placed to decide where messages go. I also prefer it to throwing: a report with a doubtful total may still be useful, and an exception would change what today's callers get. Making the totals computed from the months is no answer either, because the provider assigns ToplamCiro, and a derived value would hide the very disagreement I want to expose. A method rather than a property also keeps the set of data properties as it is, which matters if the object is probably bound or serialized somewhere.

Take a report with ToplamTahsilat 1000, ToplamOcakTahsilat 600, ToplamSubatTahsilat 300 and the other months at zero. Today it simply holds those numbers. With the new method the list contains "ToplamTahsilat: genel 1000.00, aylardan gelen 900.00". If ToplamSubatTahsilat is 400 instead, the sums agree and there is no message for that field.

The amounts are doubles, so comparing with strict equality would produce noise from rounding. I allow a difference of up to 0.005, which is half of the smallest two-decimal step: a real difference of 0.01 is still reported, while the tiny error from adding twelve doubles is not. The comparison is written in negated form on purpose. A NaN compares false to everything, so a plain greater-than test would let a NaN total through, while the negated one reports it. The messages are formatted with the invariant culture, so the decimal separator does not depend on the machine that produces the log.

For EnYuksekCiroAy and EnDusukCiroAy the valid range is 1 to 12, matching the i + 1 numbering. An EnYuksekCiroAy of 13 is accepted silently today; it will give "EnYuksekCiroAy: 1-12 beklenirken 13". Zero needs care, because it is what an int holds before anybody sets it. If every monthly turnover is zero there is no meaningful extreme, so zero is let through; once any month has turnover, zero means the month was never determined and is reported. I do not check that the named month really is the highest or lowest, since the rule for ties or empty months belongs to the builder.

TahsilatYapilmayanAylar can be checked directly against the monthly collections. If it contains 12 while ToplamAralikTahsilat is 50, the list and the amount contradict each other and a message says so. A number outside 1 to 12 gets the same message, and testing the range first keeps the array access safe. A null list is treated as empty, because the setters are public and a diagnostic should not itself fail. I leave SatisYapilmayanAylar alone: the provider decides that list by quantities, so a listed month could legitimately carry turnover, and comparing it with the turnover fields would raise false alarms.

The comments need to follow. The one on the extreme months says the class does not check their range, which stops being accurate, so it has to describe the new behaviour, including the meaning of zero. The two about the totals remain true, as nothing enforces consistency, but they should point to the method that reports a mismatch. The provider still has to call the method and log the result; until it does, its output is unaffected.

Tests should pin down that a fresh instance returns an empty list, that the 1000 against 900 case gives exactly one message, and that a difference of 0.01 is reported while 0.001 is not. They should also cover a NaN total, an extreme month of 13, zero with and without turnover, a listed month that has collections, an out-of-range listed month, and a null list. One more should confirm that calling the method leaves the report's values as they were.

@@ -4,7 +4,10 @@
  * month numbers with no collection or no sales. The constructor gives every list an empty
  * instance, so code that fills the report can add items without null checks.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SOLRETOR.Logo.Reports.SatisAnaliziRaporu
 {
@@ -14,7 +17,7 @@
         public double ToplamTahsilat { get; set; }
         /// <summary>
         /// Twelve per-month fields follow ToplamTahsilat; this class does not keep them consistent
-        /// with the total.
+        /// with the total. TutarsizliklariBul reports a mismatch.
         /// </summary>
         public double ToplamOcakTahsilat { get; set; }
         public double ToplamSubatTahsilat { get; set; }
@@ -32,7 +35,7 @@
         public double ToplamCiro { get; set; }
         /// <summary>
         /// Twelve per-month fields follow ToplamCiro; as with collections, nothing here ties them
-        /// to the total.
+        /// to the total. TutarsizliklariBul reports a mismatch.
         /// </summary>
         public double ToplamOcakCiro { get; set; }
         public double ToplamSubatCiro { get; set; }
@@ -48,7 +51,8 @@
         public double ToplamAralikCiro { get; set; }
 
         /// <summary>
-        /// Plain ints; this class does not check or limit their range.
+        /// Plain ints; any value can be set. TutarsizliklariBul reports values outside 1-12, but
+        /// accepts 0 (not set) while no month has turnover.
         /// </summary>
         public int EnYuksekCiroAy { get; set; }
         public int EnDusukCiroAy { get; set; }
@@ -76,5 +80,52 @@
             TahsilatYapilmayanAylar = new List<int>();
             SatisYapilmayanAylar = new List<int>();
         }
+
+        /// <summary>
+        /// Returns one message for each place where the figures contradict each other, or an empty
+        /// list. It only reads the report, so the caller decides whether to log the messages.
+        /// </summary>
+        public List<string> TutarsizliklariBul()
+        {
+            var bulgular = new List<string>();
+            var tahsilatlar = new[]
+            {
+                ToplamOcakTahsilat, ToplamSubatTahsilat, ToplamMartTahsilat, ToplamNisanTahsilat,
+                ToplamMayisTahsilat, ToplamHaziranTahsilat, ToplamTemmuzTahsilat, ToplamAgustosTahsilat,
+                ToplamEylulTahsilat, ToplamEkimTahsilat, ToplamKasimTahsilat, ToplamAralikTahsilat
+            };
+            var cirolar = new[]
+            {
+                ToplamOcakCiro, ToplamSubatCiro, ToplamMartCiro, ToplamNisanCiro,
+                ToplamMayisCiro, ToplamHaziranCiro, ToplamTemmuzCiro, ToplamAgustosCiro,
+                ToplamEylulCiro, ToplamEkimCiro, ToplamKasimCiro, ToplamAralikCiro
+            };
+            var ciroVar = cirolar.Any(x => x != 0);
+
+            ToplamiKontrolEt(bulgular, nameof(ToplamTahsilat), ToplamTahsilat, tahsilatlar.Sum());
+            ToplamiKontrolEt(bulgular, nameof(ToplamCiro), ToplamCiro, cirolar.Sum());
+            AyiKontrolEt(bulgular, nameof(EnYuksekCiroAy), EnYuksekCiroAy, ciroVar);
+            AyiKontrolEt(bulgular, nameof(EnDusukCiroAy), EnDusukCiroAy, ciroVar);
+
+            foreach (var ay in TahsilatYapilmayanAylar ?? new List<int>())
+            {
+                if (ay < 1 || ay > 12 || tahsilatlar[ay - 1] != 0)
+                    bulgular.Add(nameof(TahsilatYapilmayanAylar) + ": " + ay + " beklenmiyor (1-12 ve tahsilat 0 olan bir ay gerekir)");
+            }
+            return bulgular;
+        }
+
+        private static void ToplamiKontrolEt(List<string> bulgular, string alan, double toplam, double ayToplami)
+        {
+            // The tolerance absorbs double rounding; the negated test also catches NaN.
+            if (!(Math.Abs(toplam - ayToplami) <= 0.005))
+                bulgular.Add(string.Format(CultureInfo.InvariantCulture, "{0}: genel {1:0.00}, aylardan gelen {2:0.00}", alan, toplam, ayToplami));
+        }
+
+        private static void AyiKontrolEt(List<string> bulgular, string alan, int ay, bool ciroVar)
+        {
+            if ((ay < 1 || ay > 12) && (ay != 0 || ciroVar))
+                bulgular.Add(alan + ": 1-12 beklenirken " + ay);
+        }
     }
 }
